When an axis-aligned rectangle is fitted to a pixel rectangle through a transform that includes a quarter turn, it comes out with its sides the wrong way round. A wide pixel area that stands upright after the mapping still gives a wide, low rectangle, which sticks out on two sides and leaves the other two uncovered. The fitted rectangle should cover the mapped area for quarter turns in either direction, including mirrored ones. Transforms that turn by less than halfway to a quarter turn must keep giving the position and size they give now.

FitToRect maps the centre of the pixel rectangle, takes the length of the mapped width edge as Width and the length of the mapped height edge as Height, and sets X and Y back from the mapped centre by half of each. The comment there says outright that any rotation is dropped. For small turns that is a fair simplification, because this type has nowhere to put an angle.

The simplification breaks once the turn gets large. Under a quarter turn the pixel width edge runs along the target Y axis, so its length is a vertical extent, yet it is still stored in Width. A length alone says nothing about direction, and direction is exactly what decides which of the two properties the length belongs in. The centre is right, the two numbers are right, and only their assignment is wrong.

Take the pixel rectangle (0, 0, 4, 2) and a transform that sends (x, y) to (-y, x). The centre (2, 1) maps to (-1, 2), and the true mapped area runs from -2 to 0 in X and from 0 to 4 in Y. The present lines give Width 4 and Height 2, hence X = -3 and Y = 1, which covers -3 to 1 by 1 to 3. That is only partly the area asked for. With the lengths exchanged, Width is 2 and Height is 4, X becomes -2 and Y becomes 0, and the rectangle matches the mapped area exactly.

One alternative is to take the bounding box of the four mapped corners. It also solves the quarter turn, but it changes the result for every slight tilt, because a tilted rectangle has a larger box than its own sides. A fitted shape would then grow past the area it is meant to fit, and callers with a small rotation in their calibration would see new sizes. Keeping the lengths and only choosing where each one goes is the narrower repair.

The choice needs a rule for turns between none and a quarter. I want whichever pairing of pixel axes to target axes is closer to the mapped one. Looking only at where the x direction goes is tempting, but it misleads when the target axes have different scales. Suppose a turn of 30 degrees is followed by a tenfold stretch in Y: the x direction becomes roughly (0.87, 5), which looks vertical, although the turn itself is well short of halfway.

Comparing both directions together avoids that. I multiply the X part of the mapped x step by the Y part of the mapped y step, and compare it with the product of the two crossed parts, both in absolute value. In the stretched example the y step becomes about (-0.5, 8.66), so the straight product is 7.5 and the crossed one 2.5, and the lengths stay as they are. The stretch multiplies both products equally, so it cancels out of the comparison. Absolute values also make mirroring irrelevant, which is right because a mirrored edge has the same extent.

For the steps I map the centre and two points one pixel away from it, using the point form of Transform that FitToRect already calls with out parameters. That form gives me plain coordinates, so I do not have to rely on what the angle of a vector is measured in. Using a fixed step instead of the rectangle's own edges matters as well: if the pixel rectangle has zero width, its mapped width edge has no direction, while a one pixel step still has one. A zero-width rectangle that is 2 high then becomes 2 wide and 0 high under the quarter turn above.

The comparison is strict, so a tie leaves Width and Height where they go now. Ties occur at exactly 45 degrees, where neither pairing is better and rounding may tip the result either way, and with a transform that flattens everything onto a line or a point, where the products are equal. If a mapped coordinate is NaN, the comparison is false and the present assignment applies. None of these cases needs a branch of its own.

The two lengths have to be computed before either property is written. Today Width is overwritten before rect.Height is read, which happens to be harmless even when a rectangle is fitted to itself, since the height is still intact at that point. With an exchange, holding both lengths in locals first keeps that safe and makes the swap easy to read. X and Y are still derived from Width and Height afterwards, so they follow the corrected sizes without any change.

Transform, the method that returns a VPRectAffine, must not get the same treatment. It also passes the two edge lengths in order, but it hands over the angle of the mapped x direction alongside them, so a quarter turn is recorded there, and exchanging the lengths too would apply it twice. I think a short remark in that method is worthwhile, because the two pieces of code look alike and someone may later be tempted to make them agree. The statement that rotation is simply dropped has to be corrected, and the overview at the top should mention the exchange.

The signature of FitToRect stays as it is, and the rectangle view model that forwards to it needs nothing new. What it will notice is the different Width, Height, X and Y when the transform turns past halfway. Other shapes have their own fitting code, and whether any of them has a similar weakness still has to be checked separately.

A test should pin the quarter turn above in both directions, with (-2, 0, 2, 4) expected for the one I worked through, and a mirrored variant that exchanges x and y. It should also fix an unequal scale: sending (x, y) to (-3y, x) must give Width 6 and Height 4 for the same input. Finally, a 30 degree turn should still give Width 4 and Height 2, and so should a half turn, since both products then favour the straight pairing.

@@ -3,8 +3,11 @@
  * Height, serialized as four attributes. Mapping it through a 2D transform cannot keep it
  * axis-aligned. Transform therefore returns a VPRectAffine built from the mapped centre, the
  * mapped edge lengths and the angle of the mapped x direction. FitToRect goes the other way and
- * fills this rectangle from a pixel rectangle and its transform.
+ * fills this rectangle from a pixel rectangle and its transform. There is no angle to store in that
+ * direction, so when the transform is closer to a quarter turn than to none, the mapped edge
+ * lengths trade places between Width and Height.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -71,6 +74,8 @@
             // Example with a transform that scales by 2: the rectangle (0, 0, 4, 2) has centre (2,
             // 1), which maps to (4, 2), with width 8, height 4 and angle 0. Color, SelectedColor
             // and SpaceName carry over, and the result's Skew is 0.
+            // The edge lengths keep their order even under a quarter turn, because the angle passed
+            // along with them already records the turn. FitToRect has no angle and must swap them.
             transform.Transform(X + Width * 0.5, Y + Height * 0.5, out double x, out double y);
             return new VPRectAffine(x, y,
                 transform.Transform(new VPVector(Width, 0)).GetLength(),
@@ -84,6 +89,13 @@
             return this.Transform(transform);
         }
 
+        /// <summary>
+        /// Fills this rectangle from a pixel rectangle and the transform that maps it.
+        /// The result is centred on the mapped centre. Width is the length of the mapped edge that
+        /// lies closer to the X axis, and Height the length of the other one.
+        /// </summary>
+        /// <param name="rect">The rectangle in pixel coordinates.</param>
+        /// <param name="transformFormPixel">The transform from pixel coordinates to this space.</param>
         public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
         {
             double centerX = rect.X + rect.Width / 2;
@@ -91,10 +103,22 @@
 
             transformFormPixel.Transform(centerX, centerY, out double x, out double y);
             // Sizes are the lengths of the mapped edge vectors, and X and Y are set back from the
-            // mapped centre by half of each. Any rotation in the transform is therefore dropped
-            // and the result stays axis-aligned.
-            Width = transformFormPixel.Transform(new VPVector(rect.Width, 0)).GetLength();
-            Height = transformFormPixel.Transform(new VPVector(0, rect.Height)).GetLength();
+            // mapped centre by half of each. The result stays axis-aligned, so a rotation only
+            // decides which length becomes the Width and which the Height.
+            // Example with a quarter turn (x, y) -> (-y, x): the pixel rectangle (0, 0, 4, 2) gives
+            // (-2, 0, 2, 4).
+            double mappedWidth = transformFormPixel.Transform(new VPVector(rect.Width, 0)).GetLength();
+            double mappedHeight = transformFormPixel.Transform(new VPVector(0, rect.Height)).GetLength();
+            if (SwapsAxes(transformFormPixel, centerX, centerY))
+            {
+                Width = mappedHeight;
+                Height = mappedWidth;
+            }
+            else
+            {
+                Width = mappedWidth;
+                Height = mappedHeight;
+            }
             X = x - Width / 2;
             Y = y - Height / 2;
         }
@@ -104,6 +128,24 @@
             return new VPRect(X, Y, Width, Height);
         }
 
+        /// <summary>
+        /// Tells whether the transform is closer to exchanging the X and Y axes than to keeping them.
+        /// </summary>
+        private static bool SwapsAxes(VPTransform transform, double x, double y)
+        {
+            // Unit steps are used instead of the rectangle's edges, so that an edge of length 0
+            // still has a direction.
+            transform.Transform(x, y, out double originX, out double originY);
+            transform.Transform(x + 1, y, out double stepXx, out double stepXy);
+            transform.Transform(x, y + 1, out double stepYx, out double stepYy);
+
+            // Both steps are weighed together. A different scale on each target axis then enters
+            // both products alike and does not affect the comparison, and neither does mirroring.
+            double straight = Math.Abs((stepXx - originX) * (stepYy - originY));
+            double crossed = Math.Abs((stepXy - originY) * (stepYx - originX));
+            return crossed > straight;
+        }
+
         public override bool CheckIsValid()
         {
             return !double.IsNaN(X) && !double.IsNaN(Y) && !double.IsNaN(Width) && !double.IsNaN(Height);
